The Apple Pay sheet for a commuter-pass change shows the purchase only under a fixed item name and an amount. Someone approving the payment cannot tell from the sheet which pass they are buying, although the screen already knows the new pass's stations. The item on the sheet should also name the section of the pass after the change, and both sections when the pass has two. If station names are missing, the item keeps today's wording. Amounts, the order of the entries and the total's label must stay as they are.

When the user presses the Apple Pay button, ExecCmdPaySettlementClick builds two summary items. The first takes its label from message MICL000000305 and the second from MICL000000306, and both carry Entity.TicketFace.Fare. The first label is looked up with no arguments, so nothing about the particular pass reaches it. Two changes with the same fare but different routes therefore produce identical items, at the very moment the user is asked to approve the money.

The information needed is already at hand. OnFrontNavigated decides Section2IsVisiable for Entity.TicketFace, which is the after-change face, and the same object carries the Fare that the payment uses. The departure and arrival names for both sections belong to that face too. Nothing new has to be fetched, and the text on the sheet comes from the same object as the amount next to it, so the two cannot describe different passes.

I want to extend the first label and not add further summary items. An extra item would need an amount of its own, and the present pair is simple to read: one purchase, then a total equal to it. More entries would also change the shape of the list that is handed to ApplePayParams, and whatever consumes it probably treats the last entry as the total. Keeping two entries in the same order avoids that question altogether. The total's label stays a plain MICL000000306, because it names the sum and not the goods.

I also considered passing the stations as arguments to GetMessage, so that the message itself would hold the layout. That only works if the stored text for MICL000000305 has a placeholder, and changing message data is outside this piece of work. Composing the label in the view model leaves the stored message as it is and puts its text first, so if a narrow sheet shortens the line, the familiar name should survive longest.

Take a one-section pass from 大阪 to 京都 with a Fare of 10000, and call the text of MICL000000305 "L". Under the present lines the first item is "L" with 10000. Under the new lines it is "L（大阪～京都）" with 10000. The second item is the MICL000000306 text with 10000 in both cases. For a two-section pass that adds 京都 to 奈良, the first label becomes "L（大阪～京都、京都～奈良）", where today it is still only "L".

The second section needs a condition. I tie it to Section2IsVisiable, the flag already computed from the pass type, so the sheet names a second section only when the screen is set to display one. That flag is a statement about the type and not about the data, though, and a type in the section2 set could arrive with blank second-section names. A pair with a missing departure or arrival is therefore left out completely, since "～京都" or a bare separator would look worse than saying nothing. If no complete pair remains, the method returns the message text unchanged, which is exactly today's label.

The skip rule applies to both sections, so I put it in one small static helper that appends a pair to a list when both names are present. The label method then only has to decide which pairs to offer and join whatever came back. The two separators become private constants beside the fields, which keeps the punctuation in one place and out of the logic. The full-width characters suit the Japanese text the label is made of.

Timing stays the same. The gate check still runs before any item is built, the list is still assigned to Entity.ApplePayParams afterwards, and the label is composed at the point where the message was looked up before. Because the label is rebuilt on every press, it follows whatever the entity holds then. The constructor and the commands keep their signatures, and the two view models that navigate here do so by type alone, so nothing changes for them.

Some comments need to move with the behaviour. The file's opening description says the pay commands read ApplePayParams and TicketFace.Fare after initialization; they will now depend on the station names as well. The comment above the summary items describes the first one as labelled by the message alone, which would become false. The assignment of Section2IsVisiable also deserves a remark, because that flag gains a second effect beyond the screen, and someone adjusting the set of types should know it.

A test should fill the after-change face, run the payment command and inspect the resulting PaymentSummaryItems. The cases worth pinning down are one section, two sections, second-section names present while the flag is false, the flag true with one of those names blank, and first-section names blank. In every case there should be exactly two items, both with the face's Fare, the second labelled by MICL000000306 alone, and the task completion source should finish with true.

@@ -8,7 +8,7 @@
  * visibility flags. The credit and pay commands both store a SettlementInfo in BizSessionInfo,
  * call PurchaseCommuterPassAsync and go to Cscl010100ViewModel with a result in UserInfo. Entity
  * is the shared state, so initialization must run before the pay commands read its ApplePayParams
- * and TicketFace.Fare.
+ * and, from TicketFace, the Fare and the station names that label the Apple Pay item.
  */
 using System.Text;
 using System.Windows.Input;
@@ -44,6 +44,15 @@
     /// Used here only to open the two help URLs in the device browser.
     /// </summary>
     private readonly IPlatformUtility _platformUtility; // PlatformUtityClass
+
+    /// <summary>
+    /// Placed between the departure and arrival station of one section in the Apple Pay item label.
+    /// </summary>
+    private const string StationSeparator = "～"; // 発駅と着駅の区切り
+    /// <summary>
+    /// Placed between the first and second section in the Apple Pay item label.
+    /// </summary>
+    private const string SectionSeparator = "、"; // 区間と区間の区切り
 
     /// <summary>
     /// 定期券変更確認画面Entity
@@ -639,6 +648,7 @@
         Entity.TicketFace.CommuterPassLabelIsVisiable = commuterRailwayPass.Contains(Entity.TicketFace.PassType);
         Entity.TicketFace.SchoolCommuterPassLabelIsVisiable = schoolCommuterPass.Contains(Entity.TicketFace.PassType);
         Entity.TicketFace.SchoolCommuterPassImageIsVisiable = schoolCommuterPassImage.Contains(Entity.TicketFace.PassType);
+        // This flag also decides whether the Apple Pay item label names the second section.
         Entity.TicketFace.Section2IsVisiable = section2.Contains(Entity.TicketFace.PassType);
         // The route label and value on the after-change face are hidden together.
         Entity.TicketFace.RoutedStationLabelIsVisiable = !string.IsNullOrEmpty(Entity.TicketFace.RoutedStation);
@@ -763,9 +773,10 @@
         // ボタンタイプによって合計金額をセットする。
         var paymentSummaryItemsInfoList = new List<ApplePayParamsEntity.PaymentSummaryItem>();
 
-        // Both summary items carry TicketFace.Fare; for a Fare of 10000, the item labelled
-        // MICL000000305 and the total labelled MICL000000306 are both 10000.
-        var paymentSummaryItemsInfo = new ApplePayParamsEntity.PaymentSummaryItem(BusinessManager.GetMessage("MICL000000305"), Entity.TicketFace.Fare);
+        // Both summary items carry TicketFace.Fare; for a Fare of 10000, the item and the total
+        // labelled MICL000000306 are both 10000. The item label is message MICL000000305 followed
+        // by the section of the after-change pass.
+        var paymentSummaryItemsInfo = new ApplePayParamsEntity.PaymentSummaryItem(CreatePaymentItemLabel(), Entity.TicketFace.Fare);
         // Added first, so the item comes before the total.
         paymentSummaryItemsInfoList.Add(paymentSummaryItemsInfo); // paymentSummaryItemsInfoListに商品情報を追加
 
@@ -943,5 +954,44 @@
             BusinessManager.AppMasterInfo.TestMode && BusinessManager.AppMasterInfo.TestInfo.UsePaymentData,
             BusinessManager.AppMasterInfo.TestInfo.PaymentData);
     }
+
+    /// <summary>
+    /// Apple Payの商品名に変更後の定期券の区間を付けて作成する
+    /// </summary>
+    /// <returns>商品名（区間が取得できない場合は商品名のみ）</returns>
+    private string CreatePaymentItemLabel()
+    {
+        var label = BusinessManager.GetMessage("MICL000000305");
+        var ticketFace = Entity.TicketFace;
+
+        var sections = new List<string>();
+        AddSectionText(sections, ticketFace.DepartureStationName1, ticketFace.ArrivalStationName1);
+        // The second section is named only for the pass types that show it on the screen.
+        if (ticketFace.Section2IsVisiable)
+        {
+            AddSectionText(sections, ticketFace.DepartureStationName2, ticketFace.ArrivalStationName2);
+        }
+
+        // Without any complete section the message text is used alone.
+        if (sections.Count == 0)
+        {
+            return label;
+        }
+        return $"{label}（{string.Join(SectionSeparator, sections)}）";
+    }
+
+    /// <summary>
+    /// 発駅と着駅が両方ある場合のみ、区間の文言を追加する
+    /// </summary>
+    /// <param name="sections">追加先の区間リスト</param>
+    /// <param name="departure">発駅名</param>
+    /// <param name="arrival">着駅名</param>
+    private static void AddSectionText(List<string> sections, string departure, string arrival)
+    {
+        if (!string.IsNullOrEmpty(departure) && !string.IsNullOrEmpty(arrival))
+        {
+            sections.Add(departure + StationSeparator + arrival);
+        }
+    }
     #endregion
 }
